When an SDL package is imported into a server project, the suitable projects are offered in no helpful order, so one with exactly the package's target languages can sit below others with many unrelated ones. Offer the closest language matches first, keeping the same projects and today's order among equal matches.

GetAvailableProjects decides which projects qualify, but says nothing about how well each one fits. The filter drops projects created from a handoff package, then requires an equal SourceLangCode and checks that every package target language is contained in the project's TargetLangCodes. The survivors go straight into ProjectSelectorItemViewModel in whatever order they arrive. A project with six surplus target languages therefore ranks no differently from one set up for exactly the languages in the package, although the latter is the more likely destination.

The filter already guarantees that every package language is present, so the only remaining difference in language fit is the number of project languages that the package lacks. I sort on that count, ascending, between the filter and the projection. Tightening the filter to exact matches would be simpler, but it would take away projects that are valid choices today, such as the en project with de, fr, it that the summary gives as a match. The count goes into a small private helper, which keeps the query readable and gives the ranking rule a name.

Take a package with source en and targets de, fr, and suppose the projects arrive as A with de, fr, it, es, then B with de, fr, it, then C with de, fr. At present the result is A, B, C. With the sort the counts are 2, 1 and 0, so the result is C, B, A. A project with en and de only is still excluded, because the filter is unchanged.

OrderBy is stable in LINQ to Objects, so projects with equal counts keep their relative order. The helper compares codes with Contains, as the filter does, so both agree on what counts as the same language. A test should pin down the C, B, A order, the order of two projects with equal counts, and the unchanged set of results. It still has to be checked that the project selector page does not apply a sort of its own, since that would hide this one. The summary also needs to mention the order.

@@ -50,7 +50,9 @@
         /// A project qualifies only if it was not created from a handoff package, shares the
         /// package's source language and holds every package target language; for example, a
         /// package with source en and targets de, fr matches a project with en and de, fr, it, but
-        /// not one with en and de only.
+        /// not one with en and de only. The closest matches come first: the fewer target languages
+        /// a project has beyond those of the package, the earlier it is listed, so a project with
+        /// en and de, fr precedes the one with de, fr, it. Equal matches keep their order.
         /// </summary>
         protected override IEnumerable<ProjectSelectorItemViewModel> GetAvailableProjects(SDLPackageInfo packageInfo)
         {
@@ -58,7 +60,20 @@
                 .Where(p => !p.CreatedFromHandoffPackage)
                 .Where(p => p.SourceLangCode == packageInfo.SourceLangCode &&
                     packageInfo.TargetLangCodes.All(x => p.TargetLangCodes.Contains(x)))
+                .OrderBy(p => CountExtraTargetLanguages(p.TargetLangCodes, packageInfo))
                 .Select(p => new ProjectSelectorItemViewModel(p));
+        }
+
+        /// <summary>
+        /// Number of project target languages that the package does not contain; zero means that
+        /// a project accepted by GetAvailableProjects has exactly the package's target languages.
+        /// </summary>
+        private static int CountExtraTargetLanguages(IEnumerable<string> projectTargetLangCodes,
+            SDLPackageInfo packageInfo)
+        {
+            // Codes are compared the same way as in the project filter, so that both agree on
+            // which languages are shared.
+            return projectTargetLangCodes.Count(x => !packageInfo.TargetLangCodes.Contains(x));
         }
 
         /// <summary>
